The two approval POST actions, UpdateApprovalHistory and POReject, each carry a full private copy of the same request pipeline. That pipeline reads the headers, checks authentication and then authorization, rejects a missing body and turns every failure into ErrorInfo. The only difference between them is the business call. Any adjustment to how an approval request is vetted has to be made twice and kept in step by hand. The approval actions should share a single pipeline, and callers must see exactly the same responses as they do today, including the quiet empty result when authentication or authorization fails.

Today UpdateApprovalHistory and POReject are almost line-for-line identical. Each declares the same locals. Each reads X-Auth-Token and SessionID from the request headers and calls Utility.IsAuthenticated and then Utility.IsAuthorized, both with the same out exception. If an exception came back alongside a true result, each replaces it with NotAuthenticatedUser. Each substitutes InvalidRequest for a null body, throws whatever exception is left, and in the catch turns it into ErrorInfo through Utility.GetErrorFromException. The single real difference is whether ApprovalHistoryBL.UpdateApprovalHistory or ApprovalHistoryBL.POReject is called. POReject even says so in its summary: it uses the same checks as UpdateApprovalHistory and then calls POReject.

The explanatory comments about this pipeline sit only in UpdateApprovalHistory. They cover why the second out call overwrites the first exception, why a null body is thrown instead of returned, and why nothing escapes the action. The POReject copy has none of them. Someone reading POReject alone sees the behaviour without the reasons, and someone changing one copy has no signal that the other copy exists. That drift is the actual cost here. I want one place that owns the approval pipeline and two thin actions that only say which business call to run.

Each copy also carries dead weight. strResult is set to UserInfoConstants.Failure and never read. _ApprovalHistoryBl is assigned a new ApprovalHistoryBL, and that instance is immediately ignored because the serialization line constructs a second one. In the shared version I build the business object once, inside the operation the action passes in. The constructor probably has no side effects that anything depends on, since its first instance is thrown away today.

The shape I am choosing is a private method, ExecuteApprovalAction, that takes the request body and a Func<ApprovalHistoryDTO, object> for the business call. The method is private, so MVC does not treat it as an action, and the route attribute on the class cannot expose it. The actions keep their names, ActionName attributes, HttpPost and FromBody parameters exactly as now, so the routes and payloads clients use do not move. Each body shrinks to a single return of the helper with a lambda such as approvalHistory => new ApprovalHistoryBL().POReject(approvalHistory). Whatever those methods return is already serialized as an object today. A value-type result is boxed through the object return of the delegate, and JsonConvert.SerializeObject takes object anyway, so the JSON produced is the same.

I considered also pulling GetPOApprovalList and POApprovalStatus into the same helper. The code itself argues against that for now. Both GET actions check only IsAuthenticated and never IsAuthorized. Neither has a body to validate. GetPOApprovalList serializes with the default Json.NET settings, while every other action passes JsonSettings(). Folding them in would need flags for authorization, for the body check and for the serializer settings. The shared method would then be a switchboard rather than a pipeline, and one wrong flag would quietly change how a GET is vetted or formatted. The two POST actions are a true pair, and I keep the refactor to them.

The exact order of checks has to survive, because several quiet behaviours hang on it. If IsAuthenticated returns false, nothing is thrown and GetResult receives null data and null errorInfo. The same happens if IsAuthorized returns false. If IsAuthorized returns true but leaves an exception set, the caller gets NotAuthenticatedUser and not the message of that exception. Only after all of that is the body checked for null. The helper keeps the nested ifs as they stand, including the out exception that IsAuthorized overwrites. I am deliberately not flattening them into early returns, which would make it easy to reorder the body check ahead of authentication.

The null-body case is a good example to trace. A POST to POReject with an empty body and valid headers currently passes both auth checks. Because exception is null, objApprovalHistory is examined and found null, exception becomes new Exception(UserInfoConstants.InvalidRequest), it is thrown, and the catch produces GetResult(null, GetErrorFromException of that exception). Under the shared pipeline, the same null reaches ExecuteApprovalAction as objApprovalHistory. The same branch sets the same InvalidRequest exception, and the same catch and GetResult call produce the same string. The operation delegate is never invoked, so no business object is constructed.

A normal authorized request to UpdateApprovalHistory with a populated ApprovalHistoryDTO currently serializes the result of new ApprovalHistoryBL().UpdateApprovalHistory(objApprovalHistory) with Utility.JsonSettings() and passes it to GetResult with null errorInfo. In the new form, approvalOperation(objApprovalHistory) runs that same call on the same DTO, and the result goes through JsonConvert.SerializeObject with Utility.JsonSettings(). The returned string is identical.

Failures inside the business layer are the third case. Today an exception thrown by ApprovalHistoryBL.POReject is caught by the action's catch, resultedData is reset to null, and errorInfo comes from GetErrorFromException. In the helper, the delegate call sits inside the same try, so the same catch handles the exception and the caller still gets a normal string response carrying ErrorInfo, never an HTTP error status.

Header reading moves unchanged. The helper runs on the controller instance, so Request is the same request the action is serving. Missing headers behave as before. Request.Headers with an absent key gives an empty value, which becomes an empty string, and what IsAuthenticated does with that is entirely its own business, just as now.

The comments need care. The comments in UpdateApprovalHistory describe the pipeline, not that action, so they move with the code into the helper, where they now cover both actions. POReject's summary says it uses the same checks as UpdateApprovalHistory and then calls POReject. It stays accurate in spirit, but I reword it to point at the shared pipeline so nobody goes looking for a duplicated body that is no longer there. The helper gets a short summary naming the headers, the two checks, the body rule and the JsonSettings() serialization. The class-level summary still holds: each action returns a string from GetResult and authenticates through the two headers.

The file already uses both Utility and the Utilities alias, which probably name the same class. The POST actions use Utility, and IsAuthorized is only ever called through Utility, so the helper keeps Utility throughout. The GET actions keep Utilities. The Utilities alias stays because those actions still depend on it. System already supplies Func, so no new import is needed.

For tests, I would pin the four branches for each of the two POST actions. The cases are authentication false, authorization false, authorization true with an exception set, and a null body. For each, the response string should match what the duplicated code returned. A further check should confirm that a null body never reaches the business layer and that an exception from the business layer comes back as ErrorInfo in the normal response. The key property is that UpdateApprovalHistory and POReject now cannot disagree on any of these, because they run the same lines.

Nothing a caller can observe changes: routes, verbs, payloads, header names, the order of checks, error texts and serializer settings for the POST actions all stay put. The GET actions are left exactly as they are.

@@ -20,15 +20,36 @@
         [HttpPost]
         public string UpdateApprovalHistory([FromBody] ApprovalHistoryDTO objApprovalHistory)
         {
-            string strResult = UserInfoConstants.Failure;
+            return ExecuteApprovalAction(objApprovalHistory,
+                approvalHistory => new ApprovalHistoryBL().UpdateApprovalHistory(approvalHistory));
+        }
+
+        /// <summary>
+        /// Runs through the same approval pipeline as UpdateApprovalHistory (authentication,
+        /// authorization and null-body checks), then calls POReject.
+        /// </summary>
+        [ActionName("POReject")]
+        [HttpPost]
+        public string POReject([FromBody] ApprovalHistoryDTO objApprovalHistory)
+        {
+            return ExecuteApprovalAction(objApprovalHistory,
+                approvalHistory => new ApprovalHistoryBL().POReject(approvalHistory));
+        }
+
+        /// <summary>
+        /// Shared pipeline for the approval POST actions: checks the X-Auth-Token and SessionID
+        /// headers for authentication and authorization, rejects a missing body, runs the
+        /// business call and serializes its result with JsonSettings().
+        /// </summary>
+        private string ExecuteApprovalAction(ApprovalHistoryDTO objApprovalHistory,
+            Func<ApprovalHistoryDTO, object> approvalOperation)
+        {
             string resultedData = null;
             ErrorInfo errorInfo = null;
             Exception exception = null;
 
-
             string strAuthToken = string.Empty;
             string strSession = string.Empty;
-            IApprovalHistoryBL _ApprovalHistoryBl = null;
             try
             {
                 strAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"].ToString());
@@ -48,10 +69,8 @@
                         {
                             if (objApprovalHistory != null)
                             {
-                                _ApprovalHistoryBl = new ApprovalHistoryBL();
-
-                                resultedData = JsonConvert.SerializeObject(new
-                                    ApprovalHistoryBL().UpdateApprovalHistory(objApprovalHistory), Utility.JsonSettings());
+                                resultedData = JsonConvert.SerializeObject(
+                                    approvalOperation(objApprovalHistory), Utility.JsonSettings());
                             }
                             else
                             {
@@ -73,66 +92,7 @@
             catch (Exception ex)
             {
                 // Every failure, including errors thrown inside ApprovalHistoryBL, becomes
-                // ErrorInfo, so nothing propagates out of the action.
-                resultedData = null;
-                errorInfo = Utility.GetErrorFromException(ex);
-            }
-
-            return Utility.GetResult(resultedData, errorInfo);
-
-        }
-
-        /// <summary>
-        /// Uses the same authentication, authorization and null-body checks as
-        /// UpdateApprovalHistory, then calls POReject.
-        /// </summary>
-        [ActionName("POReject")]
-        [HttpPost]
-        public string POReject([FromBody] ApprovalHistoryDTO objApprovalHistory)
-        {
-            string strResult = UserInfoConstants.Failure;
-            string resultedData = null;
-            ErrorInfo errorInfo = null;
-            Exception exception = null;
-
-
-            string strAuthToken = string.Empty;
-            string strSession = string.Empty;
-            IApprovalHistoryBL _ApprovalHistoryBl = null;
-            try
-            {
-                strAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"].ToString());
-                strSession = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(strAuthToken, strSession, out exception) == true)
-                {
-                    if (Utility.IsAuthorized(strAuthToken, strSession, out exception) == true)
-                    {
-                        if (exception == null)
-                        {
-                            if (objApprovalHistory != null)
-                            {
-                                _ApprovalHistoryBl = new ApprovalHistoryBL();
-
-                                resultedData = JsonConvert.SerializeObject(new
-                                    ApprovalHistoryBL().POReject(objApprovalHistory), Utility.JsonSettings());
-                            }
-                            else
-                            {
-                                exception = new Exception(UserInfoConstants.InvalidRequest);
-                            }
-                        }
-                        else
-                        {
-                            exception = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                        }
-                        if (exception != null)
-                            throw exception;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                // ErrorInfo, so nothing propagates out of the calling action.
                 resultedData = null;
                 errorInfo = Utility.GetErrorFromException(ex);
             }
